The three routines that turn pledge rows into objects for the verify and unverify screens each spell out the same seventeen columns, and the copies have drifted. The non-pending windows read NTRANSACTION as a 32-bit number while the other two routines read it as 64-bit, so a large transaction number can load on one window and not on another. Please have the common pledge columns described once, make NTRANSACTION 64-bit on every window, and make it plain what each window adds. Everything else, including the null result for empty data, must stay as it is.

The file holds three routines that walk a DbDataReader and build a list of PledgeVerifyUnVerifySC. Each has its own object initializer, and seventeen of the assignments in it, from NSERIALNO through CMAKER plus CISINSHORTNAME, name the same columns in all three. The real differences are small. The pending routine stops at those seventeen, the public one adds CVERIFY and CPLEDGEENAME, and the private one for the non-pending windows adds those two and then NFIRMNUMBER, CCHECKER, CINTERNALSLIPNO and NPLEDGESEQUENCENO.

Those differences are hard to see, because they sit in the middle of long runs of identical lines. CCHECKER, for instance, lies between CVERIFY and CINTERNALSLIPNO, and nothing marks it as special except the TryGet helper it uses. Anyone adding a common column has to add it three times, and forgetting one raises no error at all: the field simply keeps its default on one window.

The copies have already come apart in one place. The private routine fills NTRANSACTION with ReaderHelper.GetInt32, while the public and pending ones use ReaderHelper.GetInt64 for the same column and the same property. I see no sign that this is deliberate. The summary comment records the difference without giving a reason, and NSERIALNO and NSUBTRANSACTION are read as 64-bit in the very same initializer.

Take a row whose NTRANSACTION is 3000000000, which is above the 32-bit maximum of 2147483647. On a pending window the value is asked for as 64-bit and comes through as 3000000000. On a non-pending window the present code asks for a 32-bit value, which cannot hold that number, so the read probably throws and the whole list fails to load. With one shared reading, both windows give 3000000000. For an ordinary value such as 1205, both give 1205 before and after.

I consider just changing GetInt32 to GetInt64 and stopping there. That fixes the symptom but leaves the cause, which is three hand-kept copies of one column list. The next column to change would invite the same slip. The better shape is one function that reads the seventeen common fields of a single record, with the wider row shapes built on top of it.

So I want three small row functions that stack. MapPledgeRow reads the common fields. MapVerifiedPledgeRow calls it and adds CVERIFY and the joined pledgee name. MapCheckedPledgeRow calls that one and adds the four optional fields. Each list routine then only picks the row function that fits its window, and the body of each function states exactly what that shape adds.

An alternative is a single function with flags, or one that checks every column against the names in the result set. I reject the second because it changes behaviour: a missing CVERIFY is read today through plain GetString, and quietly skipping it would hide a broken query. Flags would preserve behaviour but put the differences back into conditions, which is no easier to read than what is there now.

I also think about folding the HasRows check and the ToList call into one shared list function. The non-pending routine complicates that, because it reads the column names after the empty check and before it walks the rows. Sharing the loop would mean either looking up names on an empty result or passing something more elaborate than a row function. The guard is one line, so I leave it in each routine, where the null return for an empty result set is plain to see.

The private routine takes a string parameter named p that its body never uses, and the dispatching lambda hands it the WindowType. That argument suggests the window affects the mapping there, which it does not. It also serves as the only thing separating the private overload from the public one, so leaving it off by accident selects the routine that lacks the four checker and slip fields. I drop the parameter and give the private routine its own name, FillCheckedPledgeVerifyUnVerifySC. It is private, so the lambda is the only call to adjust.

The public names FillPledgeVerifyUnVerifySC and FillPendingPledgeVerifyUnVerifySC keep their signatures, since other code probably calls them. Their rows carry the same fields as now. The public one still has no column-name lookup, so every column it reads must still be present, and its comment needs only to stop calling it an overload.

The pledgee name deserves care when it moves. It joins CPLEDGEENAME1, CPLEDGEENAME2 and CNAME with no separator, so "AB", "CD" and an empty CNAME give "ABCD". The public and non-pending routines both do this today, and the shared version keeps the same expression, so the result is still "ABCD". Adding a space might look nicer, but it would alter what the screens display, and that is not the aim. The comment explaining the join moves along with the expression.

One small shift comes from stacking. Within a row, the optional fields are now read after the common ones, where NFIRMNUMBER used to come first. Each field is fetched by name from its own record, so the values do not depend on the order. Only a result set with several faults at once could report a different one first, and I accept that.

The one assumption to check is how ReaderHelper.GetInt64 treats the NTRANSACTION column in the non-pending query. If the helper converts, as it probably does, any integer type works. If it insists on an exact 64-bit provider type, the column's type there has to match. The property itself is no obstacle, because two routines already assign it the result of GetInt64.

A test should feed each routine a reader over an in-memory table and compare every field. It should include a row with NTRANSACTION at 3000000000 for all three shapes, a pledgee name in parts, and a non-pending result without CCHECKER to confirm that the optional lookup still applies. It should also assert that CVERIFY and CPLEDGEENAME stay at their defaults on pending rows, and that an empty table gives null and not an empty list, since that null is what signals missing data.

@@ -4,7 +4,8 @@
  * mapper by WindowType inside that callback, and wraps the resulting list in a ListContainer that
  * goes through BLLCompressor.Serialize. Each mapper turns every DbDataRecord into a
  * PledgeVerifyUnVerifySC and returns null when the result set has no rows, which the caller treats
- * as no data. Saving first replaces the parameter's FileName with the result of
+ * as no data. The mappers share one reading of the common pledge columns and differ only in the
+ * fields they add to it. Saving first replaces the parameter's FileName with the result of
  * UploadFileBLL.GenerateCSVFile and then passes that updated parameter to the DAL save. Both
  * operations build their DAL from the user object given to the constructor.
  */
@@ -71,7 +72,7 @@
                                                                                 }
                                                                                 else
                                                                                 {
-                                                                                    mPledgeVerifyUnVerifySC = FillPledgeVerifyUnVerifySC(vReader, vPledgeVerifyUnVerifyParam.WindowType);
+                                                                                    mPledgeVerifyUnVerifySC = FillCheckedPledgeVerifyUnVerifySC(vReader);
                                                                                 }
                                                                                 
                                                                                 
@@ -96,11 +97,10 @@
         }
 
         /// <summary>
-        /// Mapper for the non-pending windows. Unlike the public overload, it also reads
-        /// NFIRMNUMBER, CCHECKER, CINTERNALSLIPNO and NPLEDGESEQUENCENO through the TryGet helpers,
-        /// and it reads NTRANSACTION with GetInt32 instead of GetInt64.
-        /// </summary>
-        private static List<PledgeVerifyUnVerifySC> FillPledgeVerifyUnVerifySC(DbDataReader vDbDataReader, string p)
+        /// Mapper for the non-pending windows. Its rows carry the fields of
+        /// FillPledgeVerifyUnVerifySC plus the optional firm, checker, slip and sequence fields.
+        /// </summary>
+        private static List<PledgeVerifyUnVerifySC> FillCheckedPledgeVerifyUnVerifySC(DbDataReader vDbDataReader)
         {
             List<PledgeVerifyUnVerifySC> mPledgeVerifyUnVerifySC = null;
             if (!vDbDataReader.HasRows) { return null; }
@@ -108,34 +108,8 @@
             // the optional columns against this array instead of against the reader.
             string[] columns = ReaderHelper.GetColumnNames(vDbDataReader);
             // Cast enumerates the reader forward-only, and ToList forces every row to be read now,
-            // before the DAL closes the reader. The pledgee name joins three columns with no
-            // separator: "AB", "CD" and "" give "ABCD".
-            mPledgeVerifyUnVerifySC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new PledgeVerifyUnVerifySC
-            {
-                NFIRMNUMBER = ReaderHelper.TryGetInt32(dr, "NFIRMNUMBER",columns),
-                NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO"),
-                NSUBTRANSACTION = ReaderHelper.GetInt64(dr, "NSUBTRANSACTION"),
-                DDATEOFPLEDGE = ReaderHelper.GetDateTime(dr, "DDATEOFPLEDGE"),
-                CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
-                CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE"),
-                CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE"),
-                CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
-                DPLEDGEEXPDATE = ReaderHelper.GetDateTime(dr, "DPLEDGEEXPDATE"),
-                CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                CAGREEMENTNO = ReaderHelper.GetString(dr, "CAGREEMENTNO"),
-                NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
-                NPLEDGEVALUE = ReaderHelper.GetDouble(dr, "NPLEDGEVALUE"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                NTRANSACTION = ReaderHelper.GetInt32(dr, "NTRANSACTION"),
-                CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
-                CVERIFY = ReaderHelper.GetString(dr, "CVERIFY"),
-                CCHECKER = ReaderHelper.TryGetString(dr, "CCHECKER",columns),
-                CINTERNALSLIPNO = ReaderHelper.TryGetString(dr, "CINTERNALSLIPNO", columns),
-                NPLEDGESEQUENCENO = ReaderHelper.TryGetInt64(dr, "NPLEDGESEQUENCENO", columns),
-                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME1") + ReaderHelper.GetString(dr, "CPLEDGEENAME2") + ReaderHelper.GetString(dr, "CNAME")
-            }).ToList();
+            // before the DAL closes the reader.
+            mPledgeVerifyUnVerifySC = vDbDataReader.Cast<DbDataRecord>().Select(dr => MapCheckedPledgeRow(dr, columns)).ToList();
 
 
             return mPledgeVerifyUnVerifySC;
@@ -158,7 +132,7 @@
         }
 
         /// <summary>
-        /// Public overload with the same null-on-empty rule. It has no column-name lookup, so every
+        /// Public mapper with the same null-on-empty rule. It has no column-name lookup, so every
         /// field it reads must be present in the result set.
         /// </summary>
         public static List<PledgeVerifyUnVerifySC> FillPledgeVerifyUnVerifySC(DbDataReader vDbDataReader)
@@ -166,28 +140,7 @@
             List<PledgeVerifyUnVerifySC> mPledgeVerifyUnVerifySC = null;
             if (!vDbDataReader.HasRows) { return null; }
 
-            mPledgeVerifyUnVerifySC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new PledgeVerifyUnVerifySC
-            {
-                NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO"),
-                NSUBTRANSACTION = ReaderHelper.GetInt64(dr, "NSUBTRANSACTION"),
-                DDATEOFPLEDGE = ReaderHelper.GetDateTime(dr, "DDATEOFPLEDGE"),
-                CPLEDGORBOID = ReaderHelper.GetString(dr, "CPLEDGORBOID"),
-                CPLEDGEEBOID = ReaderHelper.GetString(dr, "CPLEDGEEBOID"),
-                CPLEDGETYPE = ReaderHelper.GetString(dr, "CPLEDGETYPE"),
-                CPLEDGESUBTYPE = ReaderHelper.GetString(dr, "CPLEDGESUBTYPE"),
-                CSECURITYTYPE = ReaderHelper.GetString(dr, "CSECURITYTYPE"),
-                DPLEDGEEXPDATE = ReaderHelper.GetDateTime(dr, "DPLEDGEEXPDATE"),
-                CISINCODE = ReaderHelper.GetString(dr, "CISINCODE"),
-                CAGREEMENTNO = ReaderHelper.GetString(dr, "CAGREEMENTNO"),
-                NQUANTITY = ReaderHelper.GetDouble(dr, "NQUANTITY"),
-                NPLEDGEVALUE = ReaderHelper.GetDouble(dr, "NPLEDGEVALUE"),
-                CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                NTRANSACTION = ReaderHelper.GetInt64(dr, "NTRANSACTION"),
-                CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
-                CVERIFY = ReaderHelper.GetString(dr, "CVERIFY"),
-                CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME"),
-                CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME1") + ReaderHelper.GetString(dr, "CPLEDGEENAME2") + ReaderHelper.GetString(dr, "CNAME")
-            }).ToList();
+            mPledgeVerifyUnVerifySC = vDbDataReader.Cast<DbDataRecord>().Select(dr => MapVerifiedPledgeRow(dr)).ToList();
 
 
             return mPledgeVerifyUnVerifySC;
@@ -195,15 +148,12 @@
 
 
         /// <summary>
-        /// Mapper for the pending windows. It fills the shared pledge fields but leaves CVERIFY,
-        /// CPLEDGEENAME and the checker and slip fields at their defaults.
-        /// </summary>
-        public static List<PledgeVerifyUnVerifySC> FillPendingPledgeVerifyUnVerifySC(DbDataReader vDbDataReader)
-        {
-            List<PledgeVerifyUnVerifySC> mPledgeVerifyUnVerifySC = null;
-            if (!vDbDataReader.HasRows) { return null; }
-
-            mPledgeVerifyUnVerifySC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new PledgeVerifyUnVerifySC
+        /// Reads the pledge columns that every window shares. A column common to all windows
+        /// belongs here and nowhere else.
+        /// </summary>
+        private static PledgeVerifyUnVerifySC MapPledgeRow(DbDataRecord dr)
+        {
+            return new PledgeVerifyUnVerifySC
             {
                 NSERIALNO = ReaderHelper.GetInt64(dr, "NSERIALNO"),
                 NSUBTRANSACTION = ReaderHelper.GetInt64(dr, "NSUBTRANSACTION"),
@@ -222,7 +172,44 @@
                 NTRANSACTION = ReaderHelper.GetInt64(dr, "NTRANSACTION"),
                 CMAKER = ReaderHelper.GetString(dr, "CMAKER"),
                 CISINSHORTNAME = ReaderHelper.GetString(dr, "CISINSHORTNAME")
-            }).ToList();
+            };
+        }
+
+        /// <summary>
+        /// Adds CVERIFY and the pledgee name to the shared fields. The name joins three columns
+        /// with no separator: "AB", "CD" and "" give "ABCD".
+        /// </summary>
+        private static PledgeVerifyUnVerifySC MapVerifiedPledgeRow(DbDataRecord dr)
+        {
+            PledgeVerifyUnVerifySC vRow = MapPledgeRow(dr);
+            vRow.CVERIFY = ReaderHelper.GetString(dr, "CVERIFY");
+            vRow.CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME1") + ReaderHelper.GetString(dr, "CPLEDGEENAME2") + ReaderHelper.GetString(dr, "CNAME");
+            return vRow;
+        }
+
+        /// <summary>
+        /// Adds the fields whose columns are optional, so each is looked up in the given names.
+        /// </summary>
+        private static PledgeVerifyUnVerifySC MapCheckedPledgeRow(DbDataRecord dr, string[] columns)
+        {
+            PledgeVerifyUnVerifySC vRow = MapVerifiedPledgeRow(dr);
+            vRow.NFIRMNUMBER = ReaderHelper.TryGetInt32(dr, "NFIRMNUMBER", columns);
+            vRow.CCHECKER = ReaderHelper.TryGetString(dr, "CCHECKER", columns);
+            vRow.CINTERNALSLIPNO = ReaderHelper.TryGetString(dr, "CINTERNALSLIPNO", columns);
+            vRow.NPLEDGESEQUENCENO = ReaderHelper.TryGetInt64(dr, "NPLEDGESEQUENCENO", columns);
+            return vRow;
+        }
+
+        /// <summary>
+        /// Mapper for the pending windows. It fills the shared pledge fields but leaves CVERIFY,
+        /// CPLEDGEENAME and the checker and slip fields at their defaults.
+        /// </summary>
+        public static List<PledgeVerifyUnVerifySC> FillPendingPledgeVerifyUnVerifySC(DbDataReader vDbDataReader)
+        {
+            List<PledgeVerifyUnVerifySC> mPledgeVerifyUnVerifySC = null;
+            if (!vDbDataReader.HasRows) { return null; }
+
+            mPledgeVerifyUnVerifySC = vDbDataReader.Cast<DbDataRecord>().Select(dr => MapPledgeRow(dr)).ToList();
 
 
             return mPledgeVerifyUnVerifySC;
